When a message's payload is longer than 255 bytes, End silently writes a wrong length into the header and still produces a message that looks finished. Such a message should be refused with a clear InvalidOperationException, so corrupt framing never reaches the device. Messages that fit must stay byte-for-byte the same.

End works out the payload length as the write position minus PayloadStartIndex, moves to PayloadLengthIndex and writes that number cast to a byte. The cast drops everything above the low eight bits, and the existing comment even says the value is stored modulo 256. The checksum is then computed over the wrong length byte, so it agrees with the bad header and gives the receiver no hint. Connection.Send and CommsDriver.SendMessage both take a TxMessage and return a bool, and by then the damage is probably hard to spot.

With a 300-byte payload, endPos is 303 and payloadLength is 300, so the header currently says 44. A receiver that trusts that field probably takes a payload byte for the checksum and loses its place in the stream. With 256 bytes the header says 0. Under the new lines both cases throw InvalidOperationException with the actual length and the limit in the text. A 255-byte payload still writes 0xff and goes through as before.

The length field is one byte wide by protocol, so widening it is not an option, and cutting the payload short would only swap one silent corruption for another. I prefer to throw from End rather than from each Add method, because End is where the payload length is computed and one comparison there covers every way of filling the message. InvalidOperationException fits because the fault lies in what has been written so far, not in an argument. The check comes before the position is moved, so a refused message keeps its bytes and its write position.

Callers that build oversized messages will now see an exception from End, so I document it on the method. I leave a message too short to hold its header alone: that breaks the documented precondition and is a separate matter. Tests should pin down 255 bytes as accepted with 0xff in the header, 256 as refused, and Length unchanged after the refusal.

@@ -15,6 +15,8 @@
         private const int PayloadLengthIndex = 2;
         // Index at which the message payload field begins in the buffer. The payload begins directly after the message header.
         private const int PayloadStartIndex = 3;
+        // Longest payload that the single length byte in the header can describe.
+        private const int MaxPayloadLength = byte.MaxValue;
 
         private readonly byte[] m_buffer;
         private readonly BinaryWriter m_binaryWriter;
@@ -97,14 +99,25 @@
         /// length byte, followed by the payload; End then fills in the length and appends the
         /// checksum.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payload is longer than the length byte can describe. The message is left as it was.
+        /// </exception>
         public void End()
         {
             var endPos = (int)m_binaryWriter.BaseStream.Position;
 
+            var payloadLength = endPos - PayloadStartIndex;
+            // Checked before anything is written, so a refused message stays untouched.
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Message payload is {0} bytes long, but at most {1} bytes are allowed.",
+                    payloadLength, MaxPayloadLength));
+            }
+
             // Must write the payload length after the payload but into the space at the beginning of the message.
-            var payloadLength = endPos - PayloadStartIndex;
             m_binaryWriter.BaseStream.Position = PayloadLengthIndex;
-            // Cast to a byte, so a payload over 255 bytes is stored modulo 256.
+            // The length field is a single byte; the check above rules out lengths too large for it.
             m_binaryWriter.Write((byte)payloadLength);
 
             // Writing the length moved the position, so it is put back to the end before the
